CreateCustomer, GetFilteredCustomers, UpdateAllergiesFor and UpdateNotifications write into the request object that the caller passes in. After the call, that object's company, app, user, password and language fields hold the signed-in values and the device language instead of what the caller had set. A screen that keeps a customer filter or a half-filled form therefore finds it altered merely because it was sent. These four calls should leave the caller's object exactly as it was, while the service keeps receiving the same fields and values as today. The comments should describe the new behaviour.

The four methods that accept a ready-made pRequest all contain `var request = pRequest;`. That reads like a local copy, but it is only a second name for the caller's object. The five assignments that follow, to CompanyId, AppId, UserName, Password and Lang, therefore land in the caller's instance. The comments in these places say so outright: the object is mutated in place, and the device language replaces any language that was set on it.

This is a side effect that belongs to sending, not to the caller's data. A filter describes which customers to look for, and a profile or notification request describes what to change. Neither should read differently because it has been sent once. Code that keeps such an object to compare against later, or to show again, gets back values it never chose, and nothing in a name like GetFilteredCustomers hints at that.

Take a filter whose CompanyId is 7 and whose Lang is "fr", sent with a pAuth whose CompanyId is 12 on a device set to "en". Under the present lines the body carries 12 and "en", and once the assignments have run the filter itself also holds 12 and "en"; the 7 and the "fr" are gone. With the new lines the body still carries 12 and "en", while the filter still says 7 and "fr".

A fresh request shows the same thing more quietly. Suppose a CreateCustomerRequest leaves Lang at null and is compared with an identical untouched one after the call. Today the two differ, because Lang has become the device language on the one that was sent. Afterwards they still match field for field, since the method only reads from pRequest.

The cure is to make the copy that the local variable already pretends to be. The question is how to copy. Building a new CreateCustomerRequest, GetCustomersRequest, UpdateProfileRequest or UpdateNotificationsRequest property by property would work, but it needs four separate lists of fields, and any property later added to one of those types would silently drop out of the body. That trades a visible side effect for a much worse hidden one.

Another route is to remember the five old values, fill the object, serialize it and put the values back. It keeps the types as they are, but the caller's object is still altered for a while, and an exception in between leaves it altered unless every method gains a try/finally. Four copies of that bookkeeping would be more code than the sending itself, and the object would still not be strictly read-only.

Since the request only exists to become JSON, I prefer to copy it as JSON. One private helper, CopyWithAuth, turns pRequest into a Newtonsoft JObject and then sets the five fields on that. Every field that the library would serialize from the request comes along, including any that a type gains later. The anonymous container keeps its property name, such as CreateCustomerRequest, and simply holds the JObject as its value.

The body must not change, so the details of the copy matter. I create the serializer with CreateDefault and mMicrosoftDateFormatSettings, so a converter or a null-handling rule in those settings acts on the copy as it would on the object. Dates are the delicate part: in a JObject a date normally stays a date value, and its text form is chosen when the container is written. The container is probably still serialized with the same settings, so a date keeps the format it has today.

The field names need the same care. The helper writes the keys "CompanyId", "AppId", "UserName", "Password" and "Lang", which match the property names the present assignments use. Where the copy already has such a key, the value is replaced in its place, so the order of fields holds too. This assumes that the request types do not rename those properties through serialization attributes and that the settings do not change the casing. That is probably so, but it is worth checking in the request models, because a renamed property would appear twice.

Two edge cases deserve a thought. A null pRequest fails today with a NullReferenceException on the first assignment; in the new form JObject.FromObject rejects it with an ArgumentNullException, still before anything is sent. No sensible caller passes null there, so I accept the different type. A null pAuth keeps failing with a NullReferenceException, and by then only the copy exists, so the caller's object is untouched in that case as well.

The method signatures stay as they are, so callers compile unchanged. The one thing they can notice is the thing being asked for: the five fields no longer come back filled in. Code that reads, say, CompanyId from its own request after CreateCustomer would now see its own value, and that still has to be looked for in the rest of the program. The comments that announce the mutation become false and go, and the class summary gains a sentence stating that a supplied request is copied and never changed.

A test should pin both halves of the promise, with a connector that records the JSON it is handed. For each of the four methods, it sets distinctive values in all five fields, makes the call, and checks that the object still holds them while the recorded body holds the values from pAuth and the device language. One more case should send a filter with LastChange set and compare the recorded text with that of the same filter serialized directly, once its five fields are filled by hand. That guards the date format, the field names and their order at once.

@@ -18,7 +18,8 @@
 	/// follows one pattern: fill credentials and device language, wrap the request under a single
 	/// property named after its type, serialize, send, then deserialize. A failure to deserialize
 	/// is logged and never rethrown, so callers must check the returned object rather than expect
-	/// an exception.
+	/// an exception. A request object supplied by the caller is copied before it is filled, and
+	/// is itself never changed.
 	/// </summary>
 	public partial class WebHandler
 	{
@@ -33,6 +34,34 @@
 		private Newtonsoft.Json.JsonSerializerSettings mMicrosoftDateFormatSettings;
 #endif
 
+		/// <summary>
+		/// Builds the body of an authenticated request from the object that the caller supplied.
+		/// The caller's object is only read. The credential fields and the device language are
+		/// set on the returned copy, where they replace any values taken from that object.
+		/// </summary>
+		private Newtonsoft.Json.Linq.JObject CopyWithAuth(LocalAuth pAuth, object pRequest)
+		{
+			// The copy is made with the settings used for every request, so the same fields are
+			// sent as when the object is serialized directly.
+			var serializer = Newtonsoft.Json.JsonSerializer.CreateDefault(mMicrosoftDateFormatSettings);
+
+			// Dates stay date values in the copy and are formatted when the container request is
+			// serialized.
+			var request = Newtonsoft.Json.Linq.JObject.FromObject(pRequest, serializer);
+
+			// Every authenticated request carries the same credential fields in the body as well
+			// as passing pAuth to MakeRequest.
+			request["CompanyId"] = pAuth.CompanyId;
+			request["AppId"] = pAuth.AppId;
+			request["UserName"] = pAuth.UserName;
+			request["Password"] = pAuth.Password;
+			// The language is read from the device on every call, so a language change takes
+			// effect on the next request without restarting.
+			request["Lang"] = SharedCore.Helpers.LanguageHelper.GetDeviceLanguage();
+
+			return request;
+		}
+
 		#region BICompanyWebServices
 
 		//Get a company staff with no list of services
@@ -90,18 +119,9 @@
 			var ret = new BIUserReturn() { };
 
 			//Configure the request object that contains the data that we want the function to process
-			var request = pRequest;
-			// This mutates the caller's request object in place. After the call the caller's
-			// instance holds the credentials and the current language.
-			request.CompanyId = pAuth.CompanyId;
-			// Every authenticated request carries the same credential fields in the body as well
-			// as passing pAuth to MakeRequest.
-			request.AppId = pAuth.AppId;
-			request.UserName = pAuth.UserName;
-			request.Password = pAuth.Password;
-			// The language is read from the device on every call, so a language change takes
-			// effect on the next request without restarting.
-			request.Lang = SharedCore.Helpers.LanguageHelper.GetDeviceLanguage();
+			// The credentials and language go into a copy, so the caller's instance keeps its own
+			// values.
+			var request = CopyWithAuth(pAuth, pRequest);
 
 			//Create the container request to be sent to the WCF service that houses the request object
 			var req = new { CreateCustomerRequest = request };
@@ -274,15 +294,9 @@
 			var ret = new BIUserReturn();
 
 			//Create the request object that contains the data that we want the function to process
-			var request = pRequest;
-			// This overwrites any credentials already set on the caller's filter request, and the
-			// caller's object is changed in place.
-			request.CompanyId = pAuth.CompanyId;
-			request.AppId = pAuth.AppId;
-			request.UserName = pAuth.UserName;
-			request.Password = pAuth.Password;
-			// The device language replaces any language set on pRequest.
-			request.Lang = SharedCore.Helpers.LanguageHelper.GetDeviceLanguage();
+			// Credentials and language set on the filter are replaced in the copy that is sent,
+			// not in the caller's filter.
+			var request = CopyWithAuth(pAuth, pRequest);
 
 			//Create the container request to be sent to the WCF service that houses the request object
 			var req = new { GetCustomersRequest = request };
@@ -569,14 +583,8 @@
 			var ret = new BIUserReturn() { };
 
 			//Create the request object that contains the data that we want the function to process
-			var request = pRequest;
-			// The caller's UpdateProfileRequest is mutated in place with the credentials.
-			request.CompanyId = pAuth.CompanyId;
-			request.AppId = pAuth.AppId;
-			request.UserName = pAuth.UserName;
-			request.Password = pAuth.Password;
-			// The device language replaces any value the caller set.
-			request.Lang = SharedCore.Helpers.LanguageHelper.GetDeviceLanguage();
+			// The caller's UpdateProfileRequest is only read.
+			var request = CopyWithAuth(pAuth, pRequest);
 
 			//Create the container request to be sent to the WCF service that houses the request object
 			var req = new { UpdateProfileRequest = request };
@@ -609,14 +617,8 @@
 			var ret = new BIUserReturn() { };
 
 			//Create the request object that contains the data that we want the function to process
-			var request = pRequest;
-			// The caller's request object is mutated in place.
-			request.CompanyId = pAuth.CompanyId;
-			request.AppId = pAuth.AppId;
-			request.UserName = pAuth.UserName;
-			request.Password = pAuth.Password;
-			// The device language replaces any value the caller set.
-			request.Lang = SharedCore.Helpers.LanguageHelper.GetDeviceLanguage();
+			// The caller's UpdateNotificationsRequest is only read.
+			var request = CopyWithAuth(pAuth, pRequest);
 
 			//Create the container request to be sent to the WCF service that houses the request object
 			var req = new { UpdateNotificationsRequest = request };
